Pressing the copy button replaces the generated command with "复制成功！". A second press then puts that confirmation on the clipboard and loses the command. Pressing copy again should copy the command once more, so a repeated press or double-click still leaves a usable command on the clipboard.

Right now 按钮_复制_Click copies whatever is in 文本_指令生成框 and then overwrites the box with "复制成功！". Its own comment admits the flaw: pressing copy again copies the confirmation text, not the command. Nothing keeps the command once the box is overwritten, so a user who presses twice, or comes back to copy again, gets "复制成功！" on the clipboard and has to regenerate the command.

The box has to keep showing the confirmation, because that is the only feedback the window gives. So I keep the display as it is and let the window remember the text it last copied. A private field holds it. A constant holds the confirmation string, so the text shown and the text compared cannot drift apart. When the box holds exactly that confirmation and something was copied before, the handler copies the remembered text instead. A different approach would be to restore the command into the box after copying. That removes the feedback, and it changes what the user sees. Remembering the text is the smaller change.

Some edge cases. The field starts as null, and I check for null rather than an empty string. If the box shows the confirmation but nothing was copied yet, which can only happen if someone typed it by hand, the box text is copied as it is today. Reference text such as the group list from 按钮_查看常用用户组 is treated like any other text, so it is remembered and can be recopied. Generating a new command replaces the box text, so the next copy picks up and remembers the new command. The comment in the copy handler becomes false, and so does the file header's claim that the handlers keep no other state. I correct both.

An example. Generate "/mangadd vip" and press copy. The clipboard holds "/mangadd vip" and the box shows "复制成功！". Press copy again. Today the clipboard becomes "复制成功！". With the new lines it stays "/mangadd vip", and the box still shows the confirmation. A test should pin down that sequence. It should also check that generating a new command, such as "/manwhois p1", and copying replaces the remembered text.

@@ -2,8 +2,9 @@
  * Builds server permission-management command text from the window's input boxes. Each button
  * handler joins a fixed command word with one or two input values, separated by spaces, and puts
  * the result in 文本_指令生成框. 按钮_复制 then copies that box to the clipboard. The handlers share only
- * that output box and keep no other state. Input is inserted exactly as typed, with no trimming or
- * checks, so an empty box yields a command with an empty argument.
+ * that output box, apart from the copy handler remembering the last text it copied. Input is
+ * inserted exactly as typed, with no trimming or checks, so an empty box yields a command with an
+ * empty argument.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class GroupManager : Panuon.UI.Silver.WindowX
     {
+        private const string 复制成功提示 = "复制成功！";
+
+        // The text copied last, so that copying again while the confirmation shows recopies it.
+        private string 上次复制的指令;
+
         public GroupManager()
         {
             InitializeComponent();
@@ -22,10 +28,16 @@
 
         private void 按钮_复制_Click(object sender, RoutedEventArgs e)
         {
-            // The copy happens before the box is overwritten with the confirmation text. A second
-            // press therefore copies that text, not the command.
-            Clipboard.SetText(文本_指令生成框.Text);
-            文本_指令生成框.Text = "复制成功！";
+            // The copy happens before the box is overwritten with the confirmation text. While the
+            // confirmation shows, a second press copies the previously copied text again instead.
+            string 指令 = 文本_指令生成框.Text;
+            if (指令 == 复制成功提示 && 上次复制的指令 != null)
+            {
+                指令 = 上次复制的指令;
+            }
+            上次复制的指令 = 指令;
+            Clipboard.SetText(指令);
+            文本_指令生成框.Text = 复制成功提示;
         }
 
         private void 按钮_创建新的用户组_Click(object sender, RoutedEventArgs e)
